The export-rebate proxy only handles one record per call. A user who ticks several rebate records to load, print or clear their verify lists leaves the calling screen to loop, stitch DataSets together and remember which deletions came back false.

Callers should be able to load several records by key (with or without a field list), get print data for several filters as one DataSet, and delete several verify lists while learning which were not deleted. Repeated values should be handled once. Existing methods, and what they send to the server, must stay as they are.

The operations on this proxy are shaped around one value at a time. SelectById takes a single keyValue, SearchExportRebteList takes a single filter, and DeleteVerifyList takes a single headerId and ends by unboxing one bool from "!ReturnValue". That suits an edit form, but not a list where several rebate records are picked and acted on together.

The work left to the caller is more than a loop. For loading and printing, it has to turn several DataSets into one that a grid or a report can bind to. For deletion, it has to keep the ids whose call answered false, because one bool says nothing about which of the others went through. Each screen that needs this would write the same code with its own small differences, so the proxy is the sensible place for it.

There is also an awkward trap in the present signatures. Because keyValue is typed object, passing an array of keys with 7 and 9 in it compiles today: the whole array goes out as one keyValue. Whether the server can do anything with that has to be checked, but nothing on the client suggests that it is the wrong call. An explicit method for several keys makes the intention clear.

I want the batch operations to be built on the single ones and to make no Run call of their own. The server side answers to fixed labels, and GetPrintData is known to be served under "CBizFiExportRebate::GetPrintData". A new label or call key would need a matching change over there, and until that arrived the new methods would fail. Calling the existing methods repeatedly sends only messages that the server already knows. It also respects the rule that parameters are cleared and added again just before each Run, since every inner call does that for itself.

The file suggests another route, which is to write one criteria or filter string that covers all the keys and send it through Select. That would save round trips, but the proxy would then have to know the key column and the criteria syntax, and turn arbitrary object values into text. At present it forwards such strings without understanding them, and I prefer to keep that. The price is one remote call per distinct value, which is acceptable for a handful of ticked rows and poor for thousands, so the method comments should say that a call is made for each.

On naming, I avoid giving the new operations the names of the old ones. An overload of GetPrintData taking an array would make a call with a literal null ambiguous, and an overload of SelectById taking object[] would silently change where an existing array argument goes. SelectByIds, GetBatchPrintData and DeleteVerifyLists leave every present call bound exactly as it is now. They live on the class only. A caller that holds the interface type has to use the concrete proxy to reach them, and extending the interface can be a separate decision, since it probably has other implementers.

For merging, I take the first DataSet that has come back as the base and merge the later ones into it. This keeps the first result's own name, keys and relations instead of rebuilding them in a blank DataSet. DataSet.Merge matches tables by name, so keys 7 and 9, each answering with one row in a table of the same name, give one table with two rows in that order. Today the same need takes two SelectById calls and leaves two separate DataSets. Rows that arrive unchanged stay unchanged through the merge, so the combined set should still be fit to hand to Update.

Merge behaves differently depending on whether the tables carry a primary key. With one, a row that arrives twice is folded into a single row; without one, it is appended again. I cannot assume that the server sends key information, particularly when a field list leaves the key column out. So repeated input values are dropped before any call is made. Keys 7, 9, 7 then lead to two calls and, for one row each, two rows in either case. Two different print filters that overlap can still return the same row twice when there is no primary key, and the proxy has no sound way to tell that from a legitimate repeat.

Dropping repeats matters for deletion too. With ids "A1", "A2", "A1", a plain loop asks for "A1" to be deleted a second time after it has already gone, and the server may well answer false, which would report a failure for something that succeeded. With distinct values there are two calls. If "A2" is the one that answers false, the result is an array holding just "A2", and if both answer true the array is empty. Comparison uses Equals, so the number 7 and the string "7" count as different keys, which is right while keyValue is an untyped object.

For the deletion result I considered a single bool for the whole batch, and stopping at the first false. A bool loses the very information that the caller needs, and stopping early leaves later ids untouched for no reason connected with them. Returning the ids that were not deleted answers both questions at once. An exception is different: it probably means that the call itself went wrong, so I let it through and the remaining ids are not tried. Deletions that already succeeded stay done, because each is its own remote call, and the comment has to say so.

Empty and missing results need a defined answer. An empty array makes no call, so there is no schema to offer, and the loading and printing methods return a DataSet with no tables. A caller that goes straight to the first table has to allow for that. The cast on "!ReturnValue" lets a null DataSet through, and Merge throws on null, so a null part is skipped and the rest of the batch still comes back. A null array is a caller's mistake and fails when it is enumerated.

The header comment describes every method as doing the clear, add and run steps itself, which stops being true once the batch methods exist. It needs a sentence naming them as the exception and stating that they introduce no label or key, so that nobody goes looking for them on the server.

Tests should pin down the calls as well as the results. With a stubbed server, keys 7, 9, 7 should cause two SelectById calls and produce the rows in the order 7, 9, both with and without a field list. Print data for two filters should end up in one DataSet with matching tables combined, and a null answer between two good ones should not break it. Deletion should carry on after a false, return exactly the refused ids, and return an empty array when all succeed. An empty input should cause no call at all.

@@ -5,6 +5,9 @@
  * Hashtable that comes back. Run is given no parameter list, so the values added on the instance
  * just before it are all the call carries, and the clear-add-run order has to stay. Results are
  * read under "!ReturnValue" and, for the counting Select overloads, "totalRecords".
+ * The batch methods (SelectByIds, GetBatchPrintData, DeleteVerifyLists) are the exception: they
+ * make no Run call of their own but go through the single-value methods once per distinct value,
+ * so they add no label or call key that the server would have to know.
  */
 using System.Collections;
 using System.Data;
@@ -64,6 +67,20 @@
 			return (DataSet) returnHash["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Selects several records by key, one remote call per distinct key, and returns them in
+		/// one DataSet. The DataSet has no tables when keyValues is empty.
+		/// </summary>
+		public DataSet SelectByIds(object[] keyValues)
+		{
+			DataSet merged = new DataSet();
+			foreach (object keyValue in DistinctValues(keyValues))
+			{
+				merged = MergeResult(merged, this.SelectById(keyValue));
+			}
+			return merged;
+		}
+
 		public DataSet SelectById(string[] fields, object keyValue)
 		{
 			this.ClearParameters();
@@ -71,6 +88,19 @@
 			this.AddParameter("keyValue", keyValue);
 			Hashtable returnHash = base.Run("CBizFiExportRebate::SelectById", TYPE_NAME,"SelectById_5");
 			return (DataSet) returnHash["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Same as SelectByIds(object[]), but asks only for the given fields of each record.
+		/// </summary>
+		public DataSet SelectByIds(string[] fields, object[] keyValues)
+		{
+			DataSet merged = new DataSet();
+			foreach (object keyValue in DistinctValues(keyValues))
+			{
+				merged = MergeResult(merged, this.SelectById(fields, keyValue));
+			}
+			return merged;
 		}
 
 		public DataSet SelectByField(string fieldName, object fieldValue)
@@ -113,12 +143,45 @@
 			return (DataSet)returnHash["!ReturnValue"];
 		}
 
+		/// <summary>
+		/// Gets the print data of several filters, one remote call per distinct filter, as one
+		/// DataSet. Tables of the same name are combined.
+		/// </summary>
+		public DataSet GetBatchPrintData(string[] filters)
+		{
+			DataSet merged = new DataSet();
+			foreach (string filter in DistinctValues(filters))
+			{
+				merged = MergeResult(merged, this.GetPrintData(filter));
+			}
+			return merged;
+		}
+
 		public DataSet SearchExportRebteList(string filter)
 		{
 			this.ClearParameters();
 			this.AddParameter("filter",filter);
 			Hashtable returnHash=Run("CBizFiExportRebate::SearchExportRebteList",TYPE_NAME,"SearchExportRebteList_2");
 			return (DataSet)returnHash["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Deletes the verify lists of several headers, one remote call per distinct id, and
+		/// returns the ids that were not deleted (an empty array when all were).
+		/// </summary>
+		public string[] DeleteVerifyLists(string[] headerIds)
+		{
+			ArrayList failed = new ArrayList();
+			// A false result does not stop the batch. An exception does, and the lists deleted
+			// before it stay deleted.
+			foreach (string headerId in DistinctValues(headerIds))
+			{
+				if (!this.DeleteVerifyList(headerId))
+				{
+					failed.Add(headerId);
+				}
+			}
+			return (string[]) failed.ToArray(typeof(string));
 		}
 
 		public bool DeleteVerifyList(string headerId)
@@ -132,5 +195,38 @@
 		}
 
 		#endregion
+
+		#region Batch helpers
+
+		// Keeps the first occurrence of each value, in the order given.
+		private static ArrayList DistinctValues(ICollection values)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (object item in values)
+			{
+				if (!distinct.Contains(item))
+				{
+					distinct.Add(item);
+				}
+			}
+			return distinct;
+		}
+
+		// The first result with data becomes the base, so its name, keys and relations are kept.
+		private static DataSet MergeResult(DataSet merged, DataSet part)
+		{
+			if (part == null)
+			{
+				return merged;
+			}
+			if (merged.Tables.Count == 0)
+			{
+				return part;
+			}
+			merged.Merge(part);
+			return merged;
+		}
+
+		#endregion
 	}
 }
